Opening an equipment place dismisses its new-item dot, but the dismissal does not hold. Any later bag update that still carries the new flag lights the place again, even when the count of an item already looked at stays the same or drops. When one different new item arrives, every item in that place that was already viewed is also marked new again. Players lose track of what they have really gained. A dismissed item should stay dismissed until more of it arrives or it is newly flagged again, and other items in its place should be unaffected.

The dismissal is recorded in _SeenPlaces, a set of place numbers. CloseEquipRedDotByPlace puts a place in, and UpdateRoleItemCVEquipList takes it out whenever an update has a positive num and isNew equal to 1. EquipNewDotJudgment and EquipNewDotJudgmentByItemID both consult that set, so the place-wide dot and the mark on a single item depend on the same coarse record.

Two things go wrong. The first is that the update method treats isNew equal to 1 as proof that something has just arrived. It removes the stored entry without looking at it, so it cannot tell a fresh gain from an item whose flag is simply still set while its count changes. The second is granularity: one item reopening a place reopens it for every other flagged item there, including those the player has already dismissed.

Take item 5, belonging to place 4, in the bag with num 3 and isNew 1. The player opens place 4, so 4 enters the set and the dot goes out. An update then arrives with num 2 and isNew still 1. Today that removes 4 from the set, and EquipNewDotJudgment(4) returns true again although the player has gained nothing. With the new logic the stored entry is found first: it exists, its isNew is 1, and 2 is not greater than 3, so the dismissal stays and the answer is false.

The second example starts from the same dismissed item 5, and item 7, also of place 4, arrives for the first time with isNew 1. Today EquipNewDotJudgmentByItemID(5) becomes true along with the answer for 7. Afterwards it should be false for 5 and true for 7, while EquipNewDotJudgment(4) is true in both versions, because there really is something unseen in that place.

I therefore want to remember dismissed item ids rather than places. Keeping the place set and only tightening the condition for reopening would cure the first example but not the second, since a genuine arrival would still bring back the mark on its neighbours. Clearing isNew on the stored entries when a place is closed is tempting because it needs no set, but it overwrites data that came from the server, and the next update with the flag still set would undo it anyway.

In UpdateRoleItemCVEquipList the previous entry has to be looked up before RemoveAll discards it. The dismissal is forgotten in three cases: there was no previous entry, the previous entry was not flagged new, or the count has gone up. The first covers an item that left the bag and came back, the second an item whose flag was cleared and set again, and the third a further copy of something already dismissed. Removing an id that is not in the set does nothing, so the method needs no extra check on the incoming flag.

The method names and parameters stay as they are, because the equipment panel closes dots by place and asks about place 4 directly, and the item view asks by item id. CloseEquipRedDotByPlace now has to walk the bag and record each flagged item of that place. If it finds none it records nothing, which is safe: an item that turns up flagged later should show its dot, and today it does so too by taking the place out of the set. Both queries should share one small test for an unseen new item, so that they cannot disagree about what counts as dismissed.

Ids can remain in the set after their item has left the bag. That does no harm, since both queries start from entries in the bag, and a returning item has no previous entry, so its old dismissal is dropped at that moment. The set cannot grow beyond the number of distinct items the player has dismissed. One case stays ambiguous: if taking an item off a carrier raises its bag count while the flag is still 1, the message looks exactly like a gain, and the dot returns as it does today. I accept that, because nothing in the update separates the two.

Comparing with the stored entry assumes each update brings its own object rather than the stored one altered in place. That is probably how decoded messages arrive, but it is worth checking, as is whether any code outside this class adds to the public RoleItemCVEquipList directly. The comments that describe dismissed places, in the file header, on the field and in the dot methods, also have to change, since they would otherwise describe the old rule.

A test should dismiss a place holding a flagged item, then send the same item with an equal and with a lower count and expect no dot, then with a higher count and expect one. It should also bring in a second flagged item of the same place and check that only that one is marked. Two further cases are worth pinning down: an item that drops to num 0 and returns flagged, and one whose isNew goes from 1 to 0 and back to 1. Both must show the dot again.

@@ -1,6 +1,6 @@
 /*
  * Carrier equipment state for the CVMgr partial class: bag items, items fitted to each carrier
- * slot, equipment skill cooldowns, and the places whose new-item dot has been dismissed. Server
+ * slot, equipment skill cooldowns, and the new bag items whose dot has been dismissed. Server
  * updates come in through the Add, Update and Remove methods, each of which replaces any entry
  * with the same key, so duplicates never build up. Queries combine these lists with the
  * CVEquipment and EquipmentSkill tables to sum attributes, find the break-shield skill and decide
@@ -25,8 +25,8 @@
 	public int CurCVEquipmentProductID;
 	public bool isOpenRedDot;
 	public bool isFirstOpenEquip;
-	/// <summary>看过的装备位置（关掉该位置的新装备红点）</summary>
-	private HashSet<int> _SeenPlaces = new HashSet<int>();
+	/// <summary>看过的新装备itemId（关掉某位置的红点时记下，再次新得时移除）</summary>
+	private HashSet<int> _SeenItemIds = new HashSet<int>();
 
 	public void AddRoleItemCVEquipList(PBRoleItemCVEquip equip)
 	{
@@ -38,18 +38,20 @@
 	/// <summary>数量为0时移出背包</summary>
 	public void UpdateRoleItemCVEquipList(PBRoleItemCVEquip equip)
 	{
+		// The entry about to be replaced tells a real gain from an update that merely still carries
+		// the new flag. Only an item that was absent, was not flagged new, or has grown in number
+		// loses its dismissal; other items of the same place keep theirs.
+		PBRoleItemCVEquip old = RoleItemCVEquipList.Find(e => e.itemId == equip.itemId);
+		if (old == null || old.isNew != 1 || equip.num > old.num)
+		{
+			_SeenItemIds.Remove(equip.itemId);
+		}
 		// Example: item 5 in the bag with num 3. An update with num 0 removes it and does not add
 		// it back; num 4 replaces the entry.
 		RoleItemCVEquipList.RemoveAll(e => e.itemId == equip.itemId);
 		if (equip.num > 0)
 		{
 			RoleItemCVEquipList.Add(equip);
-			if (equip.isNew == 1)
-			{
-				// A newly flagged item reopens the new-item dot for its whole place by taking that
-				// place out of the seen set.
-				_SeenPlaces.Remove(ExlField_CVEquipment.GetPlaceById(equip.itemId));
-			}
 		}
 	}
 
@@ -215,22 +217,35 @@
 	/// <summary>该位置有没看过的新装备</summary>
 	public bool EquipNewDotJudgment(int place)
 	{
-		// A place in the seen set shows no dot until an item flagged new for that place arrives
-		// through UpdateRoleItemCVEquipList.
-		return !_SeenPlaces.Contains(place) && RoleItemCVEquipList.Exists(e => e.isNew == 1 && ExlField_CVEquipment.GetPlaceById(e.itemId) == place);
+		// One unseen new item is enough to light the place, however many others in it have been
+		// dismissed.
+		return RoleItemCVEquipList.Exists(e => IsUnseenNewItem(e) && ExlField_CVEquipment.GetPlaceById(e.itemId) == place);
+	}
+
+	/// <summary>新得且还没看过的装备</summary>
+	private bool IsUnseenNewItem(PBRoleItemCVEquip equip)
+	{
+		// Both new-item dot queries go through here, so the place dot and the item dot agree.
+		return equip.isNew == 1 && !_SeenItemIds.Contains(equip.itemId);
 	}
 
 	public bool EquipNewDotJudgmentByItemID(int itemId)
 	{
 		PBRoleItemCVEquip equip = RoleItemCVEquipList.Find(e => e.itemId == itemId);
-		return equip != null && equip.isNew == 1 && !_SeenPlaces.Contains(ExlField_CVEquipment.GetPlaceById(itemId));
+		return equip != null && IsUnseenNewItem(equip);
 	}
 
 	public void CloseEquipRedDotByPlace(int place)
 	{
-		// Adding a place twice is harmless. It stays dismissed until a new item for that place
-		// clears it.
-		_SeenPlaces.Add(place);
+		// Dismisses the new items that are in the bag now. Closing a place twice is harmless, and
+		// an item that arrives later still shows its dot.
+		foreach (PBRoleItemCVEquip equip in RoleItemCVEquipList)
+		{
+			if (equip.isNew == 1 && ExlField_CVEquipment.GetPlaceById(equip.itemId) == place)
+			{
+				_SeenItemIds.Add(equip.itemId);
+			}
+		}
 	}
 
 	/// <summary>航母这个位置空着，而背包里有这个位置的装备</summary>
